The positional tolerance used to decide that two triangle sides, or two corners, are the same point is fixed at 0.001. That suits unit-scale models. It fails for large-scale or coarsely exported meshes, where seam vertices drift further apart, and for tiny meshes, where 0.001 merges points that are really distinct. Callers also cannot ask for purely topological detection, where only shared vertex indices count. Callers should be able to supply their own tolerance, or turn position matching off, for both the 16-bit and 32-bit index forms. Existing calls must behave exactly as they do now.

Today the detector compares positions in two places. The first is the grouping pass: a side that finds no exact index twin falls back to a positional comparison against each group's first entry. The second is the vertex pass: a corner of a neighbouring triangle counts as touching an end of a shared side if it has the same index or lies within tolerance. Both use the private constant PointEqualityEpsilon, which is 0.001f. The header comment states that number outright, and nothing a caller passes can change it.

That constant is a guess about the mesh's scale. The detector exists to find which sides are open and which corners touch shared sides, and the positional fallback is what lets it see through duplicated seam vertices. Whether two seam copies count as one point depends entirely on units. Take a mesh authored in millimetres and exported with some rounding. Its seam copies can sit a few thousandths apart, so every seam side stays in its own group and is flagged as an open side. Now take a mesh a few thousandths wide. Its real corners can fall within 0.001 of each other, and the detector merges sides that do not meet.

There is also a case where the caller knows the index buffer is already welded and wants no positional guessing at all. Today that cannot be expressed. Sides that merely happen to overlap in space would still be grouped.

I want one knob that covers all three cases. The knob is a nullable tolerance. A value means "treat positions this close as the same point", and null means "match by index only". I prefer this to a float plus a separate boolean because the two would interact awkwardly. A tolerance passed alongside "positions off" would be meaningless. A single float? says exactly what is meant.

I do not want zero to stand for "off". I do not know precisely how Float3.EpsilonEquals treats a zero tolerance; it is probably an inclusive or exclusive comparison of differences. Zero should mean "exact positions", not "no positions", so the two cases stay separate.

The public shape is two new overloads, one taking ushort[] indices and one taking int[], each with a trailing float? pointEqualityEpsilon. The existing two-argument overloads stay and forward with the default tolerance. Every current call therefore resolves to the same overload it resolves to now and gets the same answer. That includes the int call with four square vertices, the fan call, and the ushort call over six indices. The ushort overloads keep their widening loop, which moves into the new ushort overload; the old ushort overload simply forwards to it.

I rename the constant to DefaultPointEqualityEpsilon, since it is now a default rather than the rule. It is private, so nothing outside can depend on the name. Its doc comment and the file header get reworded so they no longer claim 0.001 is always used.

Validation goes after the existing checks on indexes and vertexes. That way the two ArgumentException cases, too-short or non-multiple-of-three indices and too few vertices, still throw first and with the same messages. A tolerance that is NaN, infinite or negative makes no sense as a distance. NaN in particular would silently make every positional comparison false, or unpredictable, depending on how EpsilonEquals is written. So these throw ArgumentOutOfRangeException with the parameter name. That exception derives from ArgumentException, so a caller catching the broader type still catches it.

Inside the grouping pass, the positional fallback only runs when a tolerance is present. The guard becomes "not found and a tolerance was given". The four EpsilonEquals calls use the supplied value instead of the constant. The index-first loop before it is unchanged, so the comment about exact index matches being tried before any positional match stays true.

I leave the computation of vecA and vecB where it is, even though it is only needed by the fallback. It is cheap, and it keeps the current behaviour that an out-of-range index throws at that point regardless of mode.

In the vertex pass, the matching condition becomes "same index, or position matching is on and the positions are within the supplied tolerance". This has to change along with the grouping pass. If it did not, index-only mode could still flag vertices by proximity, and the result would be half topological and half geometric.

In index-only mode every multi-member group was formed by index equality. The ends of a shared side therefore always have exact index twins in the neighbouring triangle, and the vertex pass still finds them. The comment above that loop is updated to say the positional half applies only when matching by position.

Here is a concrete case. Indices are 0,1,2,3,4,5. The vertices are (0,0,0), (1,0,0), (1,1,0), then (1,1,0), (1,0,0), (2,0,0). That gives two triangles whose seam uses separate vertex copies.

With the default tolerance, triangle 0's Side2 (indices 1 and 2) matches triangle 1's Side1 (indices 3 and 4) by position in reverse order, so they share a group. The four other sides stay alone. The first pass gives Side1|Side3 to triangle 0 and Side2|Side3 to triangle 1. In the vertex pass, every corner touching the shared side lies on one of those flagged sides. For example, triangle 1's corner at position 0 is cleared by its Side3, and its corner at position 1 is cleared by its Side2. So no Vertex flags are added, and the result stays Side1|Side3 and Side2|Side3. The same call through the new overload with 0.001f gives exactly that. With null, no two sides share indices, all six groups have one member, and both triangles come out as Side1|Side2|Side3.

For a tolerance case, imagine vertex 3 sits at (1, 1.005, 0). With the default, the seam is probably not matched, depending on how EpsilonEquals measures distance, and both triangles report all three sides. Passing 0.01f groups the seam again and restores Side1|Side3 and Side2|Side3.

Tests should pin down several things. The two-argument overloads must return the same flags as before on the square and fan meshes. Passing null on the seam mesh above must give all three Side flags on each triangle, while passing the default value must give the grouped result. A welded mesh such as the square must give the same answer with null as with the default, since its sharing is purely by index. A negative, NaN or infinite tolerance must throw ArgumentOutOfRangeException. And the existing too-short index and too-few vertex checks must still throw their ArgumentException before the tolerance is looked at.

@@ -1,7 +1,8 @@
 /*
  * Classifies the edges of an indexed triangle mesh and returns one flag set per triangle. It first
  * groups each triangle side with the other sides joining the same two vertices, matched by index
- * or, failing that, by position within 0.001. Sides left alone in their group are flagged as
+ * or, failing that, by position within a tolerance: 0.001 unless the caller passes another, or
+ * none at all to match by index only. Sides left alone in their group are flagged as
  * Side1, Side2 or Side3 on their triangle. Then, for each shared side, the corners of the
  * neighbouring triangles that touch its endpoints gain Vertex flags, unless a side already flagged
  * on that triangle covers the corner.
@@ -15,17 +16,26 @@
     public static class MeshEdgeDetector
     {
         /// <summary>
-        /// Two positions closer than this, as judged by Float3.EpsilonEquals, count as one point,
-        /// so triangles that duplicate vertices along a seam still share an edge.
-        /// </summary>
-        private const float PointEqualityEpsilon = 0.001f;
-
-        /// <summary>
-        /// Widens the 16-bit indices into an int array and runs the int overload; every ushort fits
-        /// in an int, so no value changes.
+        /// The tolerance used when the caller gives none: two positions closer than this, as judged
+        /// by Float3.EpsilonEquals, count as one point, so triangles that duplicate vertices along a
+        /// seam still share an edge.
+        /// </summary>
+        private const float DefaultPointEqualityEpsilon = 0.001f;
+
+        /// <summary>
+        /// Runs the 16-bit overload with the default position tolerance.
         /// </summary>
         public static TriangularMeshEdgeKind[] DetectForIndexedTriangularMesh(ushort[] indexes, Float3[] vertexes)
         {
+            return DetectForIndexedTriangularMesh(indexes, vertexes, DefaultPointEqualityEpsilon);
+        }
+
+        /// <summary>
+        /// Widens the 16-bit indices into an int array and runs the int overload with the given
+        /// position tolerance; every ushort fits in an int, so no value changes.
+        /// </summary>
+        public static TriangularMeshEdgeKind[] DetectForIndexedTriangularMesh(ushort[] indexes, Float3[] vertexes, float? pointEqualityEpsilon)
+        {
             var intIndexes = new int[indexes.Length];
 
             for (int i = 0; i < indexes.Length; i++)
@@ -33,10 +43,23 @@
                 intIndexes[i] = indexes[i];
             }
 
-            return DetectForIndexedTriangularMesh(intIndexes, vertexes);
-        }
-
+            return DetectForIndexedTriangularMesh(intIndexes, vertexes, pointEqualityEpsilon);
+        }
+
+        /// <summary>
+        /// Runs the detection with the default position tolerance.
+        /// </summary>
         public static TriangularMeshEdgeKind[] DetectForIndexedTriangularMesh(int[] indexes, Float3[] vertexes)
+        {
+            return DetectForIndexedTriangularMesh(indexes, vertexes, DefaultPointEqualityEpsilon);
+        }
+
+        /// <summary>
+        /// Runs the detection with the given position tolerance. A null tolerance turns position
+        /// matching off, so sides and corners count as shared only when they use the same vertex
+        /// indices; a negative, infinite or NaN tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static TriangularMeshEdgeKind[] DetectForIndexedTriangularMesh(int[] indexes, Float3[] vertexes, float? pointEqualityEpsilon)
         {
             // Requires whole triangles, so a length of 7 fails the multiple-of-3 test; indices
             // past the end of vertexes are not checked here and throw when accessed.
@@ -48,6 +71,13 @@
             if (vertexes == null || vertexes.Length < 3)
             {
                 throw new System.ArgumentException("Value should not be null, the length should be greater or equal than 3.");
+            }
+
+            // Checked after the arguments above so their exceptions keep coming first.
+            if (pointEqualityEpsilon.HasValue &&
+                (float.IsNaN(pointEqualityEpsilon.Value) || float.IsInfinity(pointEqualityEpsilon.Value) || pointEqualityEpsilon.Value < 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("pointEqualityEpsilon", "Value should be null, or a finite number greater or equal than 0.");
             }
 
             // Each inner list holds sides found to join the same two points; later sides are
@@ -95,11 +125,12 @@
                     var vecA = vertexes[indexA];
                     var vecB = vertexes[indexB];
 
-                    if (!found)
+                    if (!found && pointEqualityEpsilon.HasValue)
                     {
                         // Falls back to positions for meshes whose neighbours use separate vertex
-                        // copies; group heads always carry a single Side flag, so the helper
-                        // returns two points here.
+                        // copies, unless the caller turned position matching off; group heads
+                        // always carry a single Side flag, so the helper returns two points here.
+                        var epsilon = pointEqualityEpsilon.Value;
                         foreach (var commonEdgesGroup in allCommonEdgesGroups)
                         {
                             var commonVertexes = ConstructCommonVertexesFromTrianglePrimitiveEdgeInfo(commonEdgesGroup[0], indexes, vertexes);
@@ -109,8 +140,8 @@
                                 var vecC = commonVertexes[0];
                                 var vecD = commonVertexes[1];
 
-                                if (vecA.EpsilonEquals(vecC, PointEqualityEpsilon) && vecB.EpsilonEquals(vecD, PointEqualityEpsilon) ||
-                                    vecA.EpsilonEquals(vecD, PointEqualityEpsilon) && vecB.EpsilonEquals(vecC, PointEqualityEpsilon))
+                                if (vecA.EpsilonEquals(vecC, epsilon) && vecB.EpsilonEquals(vecD, epsilon) ||
+                                    vecA.EpsilonEquals(vecD, epsilon) && vecB.EpsilonEquals(vecC, epsilon))
                                 {
                                     commonEdgesGroup.Add(new TriangularMeshEdgeInfo() { PrimitiveIndex = i1, Kind = cur });
                                     found = true;
@@ -192,8 +223,9 @@
 
                         var triangleJ = commonEdgesGroup[j].PrimitiveIndex;
                         // For each end of side i, the first corner of triangle j that shares its
-                        // index or lies within the tolerance is taken, and the break skips the
-                        // later corners.
+                        // index or, when matching by position, lies within the tolerance is
+                        // taken, and the break skips the later corners. With position matching
+                        // off every group was formed by index, so index twins are always found.
                         for (int k = 0; k < 2; k++)
                         {
                             var currentIndex = cur[k];
@@ -204,7 +236,8 @@
                                 var commonIndex = indexes[triangleJ * 3 + l];
                                 var commonPosition = vertexes[commonIndex];
 
-                                if (currentIndex == commonIndex || currentPosition.EpsilonEquals(commonPosition, PointEqualityEpsilon))
+                                if (currentIndex == commonIndex ||
+                                    pointEqualityEpsilon.HasValue && currentPosition.EpsilonEquals(commonPosition, pointEqualityEpsilon.Value))
                                 {
                                     // Corner positions 0, 1 and 2 become Vertex1, Vertex2 and
                                     // Vertex3.
